The patch-size handling in the disk cache misreads server answers. A patch name that contains "=" makes the answer look malformed, so the patch never counts as complete. An answer of "-1" followed by a line break is stored as the size instead of keeping the old one. A non-numeric size is written into the lenght file before it fails, which ruins the size the cache had stored. The answer should be read so that the whole name survives, and a size should be stored only once it is known to be valid.

PrepareCacheFile gets the body of a size answer such as GetPatchLenght={abc}/p.msp=1000. It splits the body on every '=' and continues only when exactly three parts come out. The middle part names the patch. The last part is the size, and it is written verbatim into the lenght file unless it is exactly the string "-1". Completeness is then decided by reading that file back through Convert.ToInt64 and comparing the result with the byte length of the cached copy.

The first weakness is the split itself. Only the prefix and the size are fixed fields, yet any '=' inside the patch name adds parts. Take GetPatchLenght={abc}/a=b.msp=1000. It gives four parts, so the method falls straight through to return false without even logging. Every later request asks again, and that patch can never be reported as cached. The prefix cannot contain '=' and the size is a number, so the only sound reading is this: the prefix ends at the first '=', the size starts after the last '=', and everything between them is the name. For a body with exactly two '=' signs that gives the same three pieces as today.

The second weakness is that the "-1" sentinel is an exact string comparison, while the read-back through Convert.ToInt64 tolerates surrounding whitespace. The body probably comes straight from the response and may end with a line break. Take GetPatchLenght={abc}/p.msp=-1 followed by CR LF. Today cachinfo[2] is "-1\r\n", which does not equal "-1", so that text overwrites the stored size. The read-back gives -1 and the method returns false. From then on GetCacheFileActualLenght reports -1 for that patch instead of its real size. Under the new reading the size is parsed as a number first, so the same answer gives -1, the stored size is left untouched, and the comparison uses the stored value.

The third weakness is ordering. The raw size text is written before anything checks that it is a number. With GetPatchLenght={abc}/p.msp=abc, today "abc" lands in the lenght file. Only then does Convert.ToInt64 throw, and the failure is logged. The previous, correct size is gone, and GetCacheFileActualLenght logs an error and returns 0 for that patch until a good answer arrives. I want the size parsed before the lenght file is touched. A malformed value should then throw before any write, still be caught and logged by the existing catch, and leave the stored value as it was.

I put the splitting and parsing into one private static helper, SplitLenghtResponce. It returns false when the body has fewer than two '=' signs, which keeps today's silent false for answers of the wrong shape. Otherwise it hands back the name and the parsed size. It parses with NumberStyles.Integer and the invariant culture, and it throws a FormatException for sizes below -1, because the only negative value with a meaning is the keep-stored sentinel. Today such a value would be stored and then never match any file length. The message is in Russian, like the one ResolveInside already throws. The helper is called inside the existing try, so a null body still ends in a caught and logged exception, as the Split call does now.

A second small helper, ReadStoredLenght, reads the lenght file of a directory with the same parsing rules. PrepareCacheFile uses it for the -1 case, and GetCacheFileActualLenght uses it in place of its own Convert.ToInt64 chain. The directory path it passes stays exactly as it is built now. Both readers of the stored size therefore agree on one format. When a real size arrives, PrepareCacheFile writes it back as the parsed number's invariant decimal text. A stray line break or whitespace is no longer preserved, and the file still holds plain digits, so anything that already reads it keeps working.

I considered just trimming cachinfo[2] and keeping the three-way Split. That would fix the line-break case. It would leave names with '=' broken and would still write garbage before validating it. I also considered splitting with a count of 3, but that would glue any extra '=' into the size rather than the name, which is the wrong side. The first/last index approach addresses all three faults in one place.

Edge cases. A body like GetPatchLenght==1000 has first and last at adjacent positions, so the name is empty. It goes to CalculateFileCacheFile as before, where ResolveInside rejects it and the catch logs it, which matches today's behaviour for an empty middle part. A -1 answer for a patch with no lenght file yet still throws FileNotFoundException from the read, is logged, and returns false, as now. An old lenght file that already holds "-1\r\n" from the earlier bug parses to -1 and simply never matches, so nothing crashes. I leave GetCacheFileActualLenght's path construction as it is.

Callers see the same signatures and the same return types. PrepareCacheFile still returns true only when the copy's length equals the expected size. GetCacheFileActualLenght still returns 0 after logging any failure. The comment above the split claims "exactly three =-separated parts", and that stops being true, so I rewrite it. I also add a short note to the header about how the size is kept in the lenght file.

A test should pin down several cases. A name containing '=' gives true once the cached file has the stated length. An answer of -1 followed by a line break keeps a previously stored 1000 and compares against it. A non-numeric size and a size of -5 both return false and leave the lenght file byte for byte unchanged. A body with only one '=' returns false without creating any directory.

@@ -1,9 +1,11 @@
 /*
  * Maps patch names and request URL paths to files under a Cache folder beside the assembly. Each
  * cached patch shares its directory with a lenght file holding its expected size. A copy counts as
- * complete only when its byte length equals that size.
+ * complete only when its byte length equals that size, which the lenght file keeps as plain decimal
+ * text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Titanium.Web.Proxy.Http;
@@ -21,13 +23,15 @@
         {
             try
             {
-                // Expects exactly three =-separated parts: a prefix, the patch name and its size,
-                // e.g. GetPatchLenght={abc}/p.msp=1000, where a size of -1 keeps the stored value.
+                // Expects a prefix, the patch name and its size joined by =, e.g.
+                // GetPatchLenght={abc}/p.msp=1000, where a size of -1 keeps the stored value. The
+                // name may itself hold =, since only the first and the last = separate fields.
                 // Any failure is logged and gives false.
-                var cachinfo = FileLenghtResponce.Split(new char[] { '=' });
-                if (cachinfo.Length == 3)
+                string patchname;
+                long expectedlenght;
+                if (SplitLenghtResponce(FileLenghtResponce, out patchname, out expectedlenght))
                 {
-                    FileInfo cachefile = CalculateFileCacheFile(cachinfo[1]);
+                    FileInfo cachefile = CalculateFileCacheFile(patchname);
                     DirectoryInfo cachedir = cachefile.Directory;
                     if (!cachedir.Exists)
                         cachedir.Create();
@@ -36,10 +40,12 @@
                     // FileInfo keeps the state read before the empty file was written, so Refresh
                     // is needed for Length to see the file that now exists.
                     cachefile.Refresh();
-                    if (!cachinfo[2].Equals("-1"))
-                        File.WriteAllText(System.IO.Path.Combine(cachedir.FullName, "lenght"), cachinfo[2]);
+                    if (expectedlenght != -1)
+                        File.WriteAllText(System.IO.Path.Combine(cachedir.FullName, "lenght"), expectedlenght.ToString(CultureInfo.InvariantCulture));
+                    else
+                        expectedlenght = ReadStoredLenght(cachedir.FullName);
 
-                    if (cachefile.Length == Convert.ToInt64(System.IO.File.ReadAllText(System.IO.Path.Combine(cachedir.FullName, "lenght"))))
+                    if (cachefile.Length == expectedlenght)
                         return true;
                 }
             }
@@ -48,6 +54,37 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(FileLenghtResponce + "\r\n" + ex.Message);
             }
             return false;
+        }
+
+        private static bool SplitLenghtResponce(string FileLenghtResponce, out string PatchName, out long PatchLenght)
+        {
+            // The prefix ends at the first = and the size follows the last one, so everything in
+            // between is the patch name even when it holds = itself. A response with fewer than
+            // two = signs does not fit and gives false.
+            PatchName = null;
+            PatchLenght = 0;
+            int first = FileLenghtResponce.IndexOf('=');
+            int last = FileLenghtResponce.LastIndexOf('=');
+            if (first < 0 || last == first)
+                return false;
+
+            // The size is parsed before anything is stored, so a malformed value throws here and
+            // never reaches the lenght file. -1 is the only negative value allowed.
+            string sizepart = FileLenghtResponce.Substring(last + 1);
+            long size = long.Parse(sizepart, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (size < -1)
+                throw new FormatException($"Недопустимый размер патча: {sizepart}");
+
+            PatchName = FileLenghtResponce.Substring(first + 1, last - first - 1);
+            PatchLenght = size;
+            return true;
+        }
+
+        private static long ReadStoredLenght(string CacheDirPath)
+        {
+            // The lenght file holds the size as decimal text; NumberStyles.Integer tolerates
+            // whitespace around it, such as a trailing line break.
+            return long.Parse(File.ReadAllText(Path.Combine(CacheDirPath, "lenght")), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public DirectoryInfo CalculateFileCacheDir(string FileNamePart)
@@ -91,8 +128,8 @@
             long result = 0;
             try
             {
-                result = Convert.ToInt64(System.IO.File.ReadAllText(System.IO.Path.Combine(Path.GetDirectoryName(
-                              Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Cache", FileRequest.RequestUri.LocalPath.Substring(1))), "lenght")));
+                result = ReadStoredLenght(Path.GetDirectoryName(
+                              Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Cache", FileRequest.RequestUri.LocalPath.Substring(1))));
             }
             catch (Exception ex)
             {
